In the union member list, members who are offline appear in whatever order the client happens to have cached them, so a leader cannot see at a glance who was around recently and who has been gone for a long time. List offline members with the most recently active first, in an order that stays predictable when times are equal. Duty rows and online members should keep their current order.

GetSortMemberInfo builds three groups. Its own comment says the duty slots come first, then the online members sorted by vipExp, then the offline ones in dictionary order. The code agrees: online goes through Sort, offline goes through nothing, and both are appended to total. So the tail of the list has no meaning to a reader. It depends on how the member dictionary was filled, and a Dictionary does not promise any particular enumeration order, least of all after entries have been removed and others added.

What a leader probably wants from the offline part is how long someone has been away. Each UnionMemberInfo already has a time field, which probably holds the server time of the member's last activity, so a larger value means seen more recently. That makes a descending comparison on time the natural key, and no new data is needed from the server. Reusing the existing Sort for offline would be a smaller change, but it orders by vipExp ascending, which says nothing about absence. I also considered a parameter on GetSortMemberInfo to choose the order, but dictionary order is not something a view could sensibly ask for, so I prefer to fix the order for everyone and leave the signature alone.

Take three offline members cached as A with time 1000, B with time 4000 and C with time 2500. Today total ends with A, B, C. With the new comparison it ends with B, C, A. If two members both have time 2500, with vipExp 300 and 120, their present order is again whatever the dictionary yields; afterwards the one with 120 comes first, matching the ascending vipExp rule used for online members.

Ties need care because List.Sort is not stable: a comparison that returns 0 for two different members lets them swap places. After time and vipExp I therefore fall back to roleid, which should be unique per member as it identifies the role. A member whose time is 0 simply lands at the end, which seems right for someone with no recorded activity. I compare with CompareTo instead of subtracting, so large values cannot overflow. Members in the duty slots are not part of the offline list, so their rows do not move, and the call that sorts online stays as it is.

The two comments that describe offline members as unsorted or in dictionary order become false and have to change along with the code. Among the callers I know of, the technology panel reads Donatenum and the task panel reads unionTaskMap, so neither depends on this order; whether any view relies on the old offline order still has to be checked, though it seems unlikely. A test should pin down the B, C, A case, the tie on time settled by vipExp, the tie on both settled by roleid, and that online members still come before every offline one in ascending vipExp.

@@ -702,7 +702,7 @@
 
     /// <summary>
     /// Builds the display order: one entry per duty slot in slot order, then online non-duty
-    /// members sorted by vipExp, then offline ones in dictionary order.
+    /// members sorted by vipExp, then offline ones with the most recently active first.
     /// </summary>
     public List<UnionMemberInfo> GetSortMemberInfo()
     {
@@ -757,8 +757,9 @@
             }
         }
 
-        // Sort orders ascending by vipExp; the offline list is left unsorted.
+        // Sort orders ascending by vipExp; SortOffline puts the latest time first.
         online.Sort(Sort);
+        offline.Sort(SortOffline);
 
         total.AddRange(online);
         total.AddRange(offline);
@@ -772,6 +773,28 @@
     private int Sort(UnionMemberInfo m1, UnionMemberInfo m2)
     {
         return m1.vipExp.CompareTo(m2.vipExp);
+    }
+
+    /// <summary>
+    /// Descending comparison on time, so the most recently active member comes first. Equal times
+    /// fall back to Sort and then to the role id, because List.Sort is not stable and would
+    /// otherwise leave the order of such members open.
+    /// </summary>
+    private int SortOffline(UnionMemberInfo m1, UnionMemberInfo m2)
+    {
+        int result = m2.time.CompareTo(m1.time);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = Sort(m1, m2);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return m1.roleid.CompareTo(m2.roleid);
     }
     
     /// <summary>
